A car plan keeps its creation, expiry, update and download times as text, so anything that sorts plans or checks expiry on them compares strings. A September plan can sort after an October one, and a plan valid "until 2024-03-01" looks expired during that very day. Let a loaded plan answer these questions by real dates: when it was created, updated and downloaded, whether it has expired, whether it changed after its download, how long it stayed between entry and completion, and how two plans order by creation. The stored columns and their text must stay as they are.

The class keeps four times as strings: created_time, expire_time, update_time and download_time. Two others, completed_time and entry_time, are already DateTime?. The class comment says openly what follows from that: any ordering or expiry check on the text fields compares strings, not dates. The entity names the trap but gives no way round it, so every consumer that needs a real answer has to parse the text itself, and each one is free to pick different layouts and different rules for blank values.

String comparison only agrees with date order when every value uses the same zero-padded layout. Nothing in the property declarations enforces that. Take created_time values of "2024/9/5 08:00:00" and "2024/10/1 08:00:00". Compared as text, the character '9' is greater than '1', so the September plan lands after the October one. Read as dates, 5 September comes before 1 October, and the new comparison returns a negative number for that pair.

Expiry has a second problem, which remains even with tidy padding. If expire_time is "2024-03-01" and the current moment is written as "2024-03-01 10:00:00", the shorter string sorts first, so the plan seems to be past its expiry at ten in the morning of its last day. A bare date on a plan most naturally means that the whole day counts. I therefore read a date without a time of day as running to the following midnight: the deadline becomes 2024-03-02 00:00, and at 10:00 on the first the plan is not expired.

The obvious alternative is to turn the four strings into DateTime? like their two neighbours. I rule that out here. The entity is mapped to the car_plan table, so changing the property types would change the columns, need a data migration, and break any code that assigns strings to them. The text is stored data and stays exactly as it is. What is missing is a reading of it, not a new representation.

A second alternative is to add DateTime? properties beside the strings and mark them as ignored by the mapper. That would work for the table, but a public property also tends to surface wherever the object is serialised, and would probably appear in payloads that nobody asked to change. Methods avoid both concerns: FreeSql builds columns from properties, and ordinary serialisers leave methods alone. So each reader is a small Get method placed directly after the column it reads, where the next person looking at that column finds it.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse would follow the machine's regional settings, and the same stored text could then mean different days on two stations. The list covers dashes and slashes, a T between date and time for the dashed form, times with or without seconds, and optional fractions of a second. Single-letter specifiers such as M and H accept one or two digits when parsing, so "2024/9/5 8:00:00" and "2024/09/05 08:00:00" read as the same moment.

The layouts split into two lists, one with a time of day and one without. That split matters only for expiry, which must know whether the text carried a time. "2024-03-01 00:00:00" matches the first list and is taken literally, so that plan expires at the very start of the first of March; "2024-03-01" matches the second and gets the whole day. Checking whether the parsed value happens to be midnight would confuse the two, so the decision rests on which layout matched. For the other three columns a bare date simply means midnight at the start of that day.

Blank or unreadable text needs a clear answer. These columns hold free strings, so a null, an empty value or something in an unlisted layout is possible. The readers return null for all of them, which follows the file's existing convention that null stands for not yet set. The expiry check passes that on as a bool? rather than choosing false: a caller can then tell a plan that is still valid from one whose expiry is unknown, and decide its own policy for the second. TryParseExact returns false for a null string, so no separate guard is needed.

One value deserves special care. A far-future date such as "9999-12-31" is a common way to say that something never expires, and adding a day to it throws ArgumentOutOfRangeException, because DateTime cannot go further. In that case the deadline is DateTime.MaxValue. An expiry check with any ordinary current time then answers false instead of failing on the one plan that was meant to last for ever.

The boundary itself is a choice as well. The deadline is the first moment at which the plan no longer holds, so the check is that now is greater than or equal to it. With "2024-03-01 18:00:00", 17:59:59 is still valid and 18:00:00 is expired. Both the expiry check and the stay calculation take the current time as a parameter, which keeps them testable and lets a batch of plans be judged against one moment. Parsed values carry no time zone, so the caller should pass a local time if, as is probable, the stored text is local.

For order, a static comparison on two plans fits List.Sort directly. Plans whose created_time cannot be read go to the end, and two such plans compare as equal. That is deliberate: Nullable.Compare would put them first, where they would push real plans out of view. For update against download, the answer is true only when the update is strictly later, and null when either time is missing, since a plan without a readable download time has nothing to be compared with.

The stay between entry and completion uses the two columns that are already dates. While completed_time is null the span runs to the given moment. An entry at 08:00 with completion at 09:30 on the same day gives one hour and thirty minutes, whatever the given moment is. Without an entry there is no span. If the end precedes the entry, a negative duration would only mislead a report, so that case returns null too.

The class comment has to move with this. It says that any ordering or expiry check on the text fields compares strings, which is no longer true once the object can answer by date. The warning still holds for a direct comparison and for a query, because FreeSql cannot be expected to translate these methods into SQL; they belong to plans that are already loaded. The comment should state both halves. Create and Modify stay empty, since filling in times on save would mean choosing a text layout for stored data, and that is a separate decision.

Tests should pin the September and October pair, the bare-date expiry at 10:00 on the last day and at the following midnight, the exact second of a timed expiry, and "9999-12-31". They should also cover null, empty and nonsense text giving null rather than an exception, unreadable creation times sorting last, equal update and download times giving false, and an entry later than completion. Running the parsing cases under a culture with a different date separator would guard the invariant reading. What still has to be checked against real rows is whether any station writes a layout outside the list; such a value reads as null until its layout is added.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SydaDor.Common;
 using FreeSql.DataAnnotations;
 
@@ -10,8 +11,10 @@
     /// id is an ordinary column here and may repeat across rows. IsIdentity is false, so the
     /// database never fills KeyId and every insert must set it first, or FreeSql writes a null or
     /// duplicate key. StringLength 50 caps KeyId at fifty characters in the synced table. The time
-    /// fields created_time, expire_time, update_time and download_time are kept as text, so any
-    /// ordering or expiry check on them compares strings, not dates. By contrast completed_time and
+    /// fields created_time, expire_time, update_time and download_time are kept as text, so a query
+    /// or a direct comparison on them compares strings, not dates. The Get methods beside them read
+    /// that text as dates on a loaded object, for ordering and expiry checks; they are methods, so
+    /// FreeSql maps no column for them. By contrast completed_time and
     /// entry_time are nullable DateTime columns, and complete_status is nullable, meaning null
     /// stands for not yet set. is_used and download_pic are plain Int32 and default to zero on a
     /// new object. The Create and Modify overrides are empty, so saving through them adds no
@@ -20,6 +23,43 @@
     [Table(Name = "car_plan")]
     public class car_planEntity : BaseEntity
     {
+        #region 时间格式
+        /// <summary>
+        /// Layouts with a time of day. Single letters accept one or two digits, fractions are optional
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
+        /// <summary>
+        /// Layouts with a date only
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Reads text in one of the given layouts, independent of the machine's regional settings
+        /// </summary>
+        private static bool TryReadTime(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+        /// <summary>
+        /// Reads text in any known layout, null when it is empty or not readable
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (TryReadTime(text, DateTimeFormats, out value) || TryReadTime(text, DateFormats, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
         #region 实体成员
         /// <summary>
         /// id
@@ -51,10 +91,31 @@
         /// </summary>
         public string created_time { get; set; }
         /// <summary>
+        /// created_time as a date, null when it is empty or not readable
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ReadTime(created_time);
+        }
+        /// <summary>
         /// expire_time
         /// </summary>
         public string expire_time { get; set; }
         /// <summary>
+        /// First moment at which the plan is no longer valid, null when expire_time is empty or not
+        /// readable. A date without a time of day counts to the end of that day
+        /// </summary>
+        public DateTime? GetExpireDeadline()
+        {
+            DateTime day;
+            if (!TryReadTime(expire_time, DateFormats, out day))
+            {
+                return ReadTime(expire_time);
+            }
+            // the last day DateTime can hold has no following midnight
+            return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+        }
+        /// <summary>
         /// pound_type
         /// </summary>
         public string pound_type { get; set; }
@@ -79,6 +140,13 @@
         /// </summary>
         public string update_time { get; set; }
         /// <summary>
+        /// update_time as a date, null when it is empty or not readable
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ReadTime(update_time);
+        }
+        /// <summary>
         /// variety
         /// </summary>
         public string variety { get; set; }
@@ -163,6 +231,26 @@
         /// </summary>
         public string download_time { get; set; }
         /// <summary>
+        /// download_time as a date, null when it is empty or not readable
+        /// </summary>
+        public DateTime? GetDownloadTime()
+        {
+            return ReadTime(download_time);
+        }
+        /// <summary>
+        /// Whether update_time is later than download_time, null when either is not readable
+        /// </summary>
+        public bool? IsUpdatedAfterDownload()
+        {
+            DateTime? updated = GetUpdateTime();
+            DateTime? downloaded = GetDownloadTime();
+            if (!updated.HasValue || !downloaded.HasValue)
+            {
+                return null;
+            }
+            return updated.Value > downloaded.Value;
+        }
+        /// <summary>
         /// order_serial
         /// </summary>
         public string order_serial { get; set; }
@@ -175,6 +263,19 @@
         /// </summary>
         public DateTime? entry_time { get; set; }
         /// <summary>
+        /// Time from entry_time to completed_time, or to now while completed_time is not set.
+        /// Null without an entry_time or when the end lies before it
+        /// </summary>
+        public TimeSpan? GetStayTime(DateTime now)
+        {
+            DateTime end = completed_time ?? now;
+            if (!entry_time.HasValue || end < entry_time.Value)
+            {
+                return null;
+            }
+            return end - entry_time.Value;
+        }
+        /// <summary>
         /// complete_status
         /// </summary>
         public Int32? complete_status { get; set; }
@@ -182,6 +283,34 @@
         /// download_pic
         /// </summary>
         public Int32 download_pic { get; set; }
+        #endregion
+        #region 时间判断
+        /// <summary>
+        /// Whether the plan has expired at the given moment, null when expire_time is not readable.
+        /// Looks at expire_time only, not at completion
+        /// </summary>
+        public bool? IsExpired(DateTime now)
+        {
+            DateTime? deadline = GetExpireDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+            return now >= deadline.Value;
+        }
+        /// <summary>
+        /// Orders plans by created_time as a date, oldest first, unreadable times last
+        /// </summary>
+        public static int CompareByCreatedTime(car_planEntity x, car_planEntity y)
+        {
+            DateTime? left = x.GetCreatedTime();
+            DateTime? right = y.GetCreatedTime();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
         #endregion
         #region 扩展操作
         /// <summary>
